Opening a project stops at the first saved source that cannot be created or loaded. The exception leaves the load, the remaining sources are missing or have no settings, and a later save writes a shorter list of sources over the project.

One bad source should not cost the others. Load the rest, report each failure to the error destinations instead of throwing it, and let callers find out which sources were left out. Saving the project again must keep the entries of sources that could not be created, including their place as default source.

Load works in two passes. The first goes through the saved ids, creates a source for each one and adds it to SourceManager. The second calls Load on every created source with its reader. Neither pass has any error handling, so the first exception from any single source leaves the whole method.

The order of the passes makes this worse than it looks. Because every source is added before any is loaded, a failure while creating one means that none has received its settings yet. Say the project has ids 1, 2 and 3, and the type of source 2 cannot be created. Today source 1 is in the manager with whatever it has when new, source 2 throws, source 3 is never reached, and the Loaded.ForEach call never runs. The default source, the start-up list and DoLoadComplete are skipped as well.

The second half of the problem is Save. It takes its ids from SourceManager.Sources alone. If the user saves after the failed load above, the stored ids become just 1, and source 1 is written back with settings that never came from the project. So an entry that is only unusable at the moment turns into lost data. Fixing Load without Save would still drop source 2 silently at the next save, so both belong to one change.

I keep the two passes, because a merged source relies on finding its members, and put the error handling around each source inside each pass. In the example, source 2 fails on its own, its id goes into m_UnloadedSourceIds, and sources 1 and 3 are created and then loaded. I don't know for certain whether the factory refuses an unknown type with an exception or with null, so a null result is turned into an exception and both cases end in the same place.

The file already has a convention for this: ConnectStartupSources is documented to report a failure to the error destinations while the others still connect. I follow it with ProtocolManager.GlobalDataHandlers.NotifyException rather than inventing a second channel. The main window registers an error destination with those same handlers, so the user should see the messages. Each exception is wrapped in one that names the source id, and for a creation failure also the type, since the inner message alone probably doesn't say which source it concerns.

I collect the errors and send them only after DoLoadComplete. A destination may show something on screen and let other events run, and I don't want that to happen while half the sources exist. Once the load is complete, whatever reacts to the message sees a settled state.

Not throwing is a change for callers. A caller with no registered destination would otherwise learn nothing, so the composition exposes UnloadedSourceIds. It leaves out any id that the manager can now resolve. That covers a duplicated id in the saved list, where the first copy loads and the second probably fails to be added, and it also covers a new source that happens to take the same id later.

A source that is created but fails in its own Load is a different case. It is already in the manager, so it stays there with the settings it managed to read, and the message says so. Saving then writes what it holds, as for any other source. The alternative is to leave its stored entry alone, but then corrections made by the user to that source would vanish at the next open without a word. I prefer that the visible state is what gets saved, and the error gives the user the chance not to save.

For sources that were never created, Save appends their ids to the list. With ids 1, 2, 3 and source 2 failing, the stored list becomes 1, 3, 2 where today it would end as 1. The source moves to the end, which doesn't matter for loading because every source is created before any is loaded. The entry itself is not touched by Save, since the loop below writes only real sources. This relies on ProjectStore leaving containers alone when nobody writes to them, which is probably so but has to be checked.

Saving to a different file needs care, because that store has no entry for source 2. Writing its id anyway would produce a project that reports a failure at every open, so GetKeptSourceIds asks the store first whether the entry has a type id. If the entry cannot be read at all, I treat it as present: a damaged entry is a reason to keep it listed, and checking it must not make Save fail.

The default source has the same trap. If source 2 was the saved default, Load cannot set it, and Save would store whichever default is current, or c_nInvalidSourceId if there is none. I remember the saved default and the default that is in force once loading is complete. If the two situations still match at save time and the entry is kept, the saved id is written back. With source 2 as the default and nobody choosing another, the store again says 2. If the user picks source 3 instead, it says 3, provided source 3 wasn't already the one in force.

The start-up list needs no special handling here. Load hands the complete list to SourceManager.AutoConnectSourceIds and Save writes that property back, so the id of a missing source probably survives unless the manager filters it. ConnectStartupSources already returns early for an id it cannot find, so an absent source causes no second error.

I leave failures outside a single source as they are. If the store cannot give the list of ids, there is nothing to carry on with, and the exception still reaches the caller. A project where every source loads behaves as before: the kept list is empty, the ids come out in the same order, the default is the current one, and nothing is reported.

Tests should save three sources, make the type of the middle one unavailable, and load into a fresh composition. They should pin down that the other two have their settings, that exactly one error arrives, and that UnloadedSourceIds holds the missing id. After another save, a composition that does know the type should get all three back with the original default. A second case should save into an empty store and check that the missing id isn't listed there, and a third should make a source's own Load throw and check that the sources after it are still loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.IO;
@@ -22,6 +23,13 @@
         private const string SourcesItemId = "sources";
         private readonly SitedComponents m_Components;
 
+        // The saved sources that the last load could not create.
+        private readonly List<int> m_UnloadedSourceIds = new List<int>();
+
+        // The default source as the project had it, and the one in force once the load was complete.
+        private int m_nSavedDefaultId = SerialSource.c_nInvalidSourceId;
+        private int m_nDefaultIdAfterLoad = SerialSource.c_nInvalidSourceId;
+
         public Composition()
         {
             AppServices.Services = Services;
@@ -82,6 +90,12 @@
 
         public SerialSourceManager SourceManager { get; }
 
+        /// <summary>
+        /// The ids of the saved sources that the last load could not create; empty when all were.
+        /// Saving the project again keeps their entries.
+        /// </summary>
+        public IReadOnlyList<int> UnloadedSourceIds => m_UnloadedSourceIds.Where(nId => !SourceManager.TryGetSource(nId, out _)).ToList();
+
         public SourceEditorManager SourceEditorManager { get; }
 
         public ExternalConnectionArbiter ConnectionArbiter { get; }
@@ -89,15 +103,17 @@
         private IApplicationComponentPersistor Persistor => SourceManager;
 
         /// <summary>
-        /// Saves every source, the default source and the sources to connect at start-up.
+        /// Saves every source, the default source and the sources to connect at start-up. Sources
+        /// that could not be created at load stay listed, and their entries are left as they are.
         /// </summary>
         public void Save(ProjectStore Store)
         {
             var Sources = SourceManager.Sources.ToList();
+            var KeptIds = GetKeptSourceIds(Store);
             using (var Writer = new StoreWriter(Store.GetContainer(SourcesItemId), PersistentScope.Global | PersistentScope.User))
             {
-                Writer.ProjectSettings.Set("ids", Sources.Select(x => x.Id));
-                Writer.ProjectSettings.Set("default-source", SourceManager.DefaultSource?.Id ?? SerialSource.c_nInvalidSourceId);
+                Writer.ProjectSettings.Set("ids", Sources.Select(x => x.Id).Concat(KeptIds));
+                Writer.ProjectSettings.Set("default-source", GetDefaultIdToSave(KeptIds));
                 Writer.ProjectSettings.Set("auto-connect", SourceManager.AutoConnectSourceIds);
             }
 
@@ -113,30 +129,61 @@
 
         /// <summary>
         /// Creates the saved sources with their ids and settings; a merged source finds its
-        /// members because every source is added before any is loaded.
+        /// members because every source is added before any is loaded. A source that fails is
+        /// reported to the error destinations when the load is complete, and the others still load.
         /// </summary>
         public void Load(ProjectStore Store)
         {
             Persistor.DoLoadStarted();
             var Settings = new StoreReader(Store.GetContainer(SourcesItemId)).ProjectSettings;
-            var Ids = new System.Collections.Generic.List<int>();
+            var Ids = new List<int>();
             Settings.TryGet("ids", ref Ids);
 
+            m_UnloadedSourceIds.Clear();
+            var Errors = new List<Exception>();
             var Loaded = Ids.Select(nId =>
             {
-                var Reader = new StoreReader(Store.GetContainer(nId.ToString()));
-                var Source = SourceFactory.CreateSource(Reader.ProjectSettings.GetOrDefault("type-id", (string)null), nId);
-                SourceManager.AddSource(Source);
-                return new { Source, Reader };
-            }).ToList();
-            Loaded.ForEach(x => x.Source.Load(x.Reader));
-
-            if (SourceManager.TryGetSource(Settings.GetOrDefault("default-source", SerialSource.c_nInvalidSourceId), out var Default))
+                string TypeId = null;
+                try
+                {
+                    var Reader = new StoreReader(Store.GetContainer(nId.ToString()));
+                    TypeId = ReadTypeId(Reader);
+                    var Source = SourceFactory.CreateSource(TypeId, nId) ?? throw new InvalidOperationException("The source type is not known.");
+                    SourceManager.AddSource(Source);
+                    return new { Id = nId, Source, Reader };
+                }
+                catch (Exception ex)
+                {
+                    m_UnloadedSourceIds.Add(nId);
+                    Errors.Add(new InvalidOperationException($"Source {nId} of type '{TypeId}' could not be created and is left out. {ex.Message}", ex));
+                    return null;
+                }
+            }).Where(x => x != null).ToList();
+
+            foreach (var Entry in Loaded)
+            {
+                try
+                {
+                    Entry.Source.Load(Entry.Reader);
+                }
+                catch (Exception ex)
+                {
+                    // The source stays, so that the user can correct it.
+                    Errors.Add(new InvalidOperationException($"Source {Entry.Id} was not loaded completely and has only the settings read so far. {ex.Message}", ex));
+                }
+            }
+
+            m_nSavedDefaultId = Settings.GetOrDefault("default-source", SerialSource.c_nInvalidSourceId);
+            if (SourceManager.TryGetSource(m_nSavedDefaultId, out var Default))
                 SourceManager.DefaultSource = Default;
-            var AutoConnect = new System.Collections.Generic.List<int>();
+            var AutoConnect = new List<int>();
             Settings.TryGet("auto-connect", ref AutoConnect);
             SourceManager.AutoConnectSourceIds = AutoConnect;
             Persistor.DoLoadComplete();
+            m_nDefaultIdAfterLoad = CurrentDefaultId;
+
+            // Only now: a destination may react, and should find the sources settled.
+            Errors.ForEach(x => ProtocolManager.GlobalDataHandlers.NotifyException(x));
         }
 
         /// <summary>
@@ -158,6 +205,47 @@
                     ProtocolManager.GlobalDataHandlers.NotifyException(ex);
                 }
             }));
+        }
+
+        private int CurrentDefaultId => SourceManager.DefaultSource?.Id ?? SerialSource.c_nInvalidSourceId;
+
+        /// <summary>
+        /// The unloaded sources that have an entry in this store. Another file has none to keep,
+        /// and an id without an entry would fail at every load.
+        /// </summary>
+        private List<int> GetKeptSourceIds(ProjectStore Store)
+        {
+            return UnloadedSourceIds.Where(nId => HasSavedSource(Store, nId)).ToList();
+        }
+
+        /// <summary>
+        /// The project's own default source when it is only missing for now and no other was
+        /// chosen since the load; otherwise the current one.
+        /// </summary>
+        private int GetDefaultIdToSave(List<int> KeptIds)
+        {
+            var nCurrentId = CurrentDefaultId;
+            if (nCurrentId == m_nDefaultIdAfterLoad && KeptIds.Contains(m_nSavedDefaultId))
+                return m_nSavedDefaultId;
+            return nCurrentId;
+        }
+
+        private static bool HasSavedSource(ProjectStore Store, int nId)
+        {
+            try
+            {
+                return ReadTypeId(new StoreReader(Store.GetContainer(nId.ToString()))) != null;
+            }
+            catch (Exception)
+            {
+                // An entry that cannot be read is there all the same, and must not stop the save.
+                return true;
+            }
+        }
+
+        private static string ReadTypeId(StoreReader Reader)
+        {
+            return Reader.ProjectSettings.GetOrDefault("type-id", (string)null);
         }
 
         public void Dispose()
